The steerable wheel tests drive their motors one way only. The steering test sets symmetric stops of -10° and 10°, turns toward one of them and then takes the absolute value of the measured angle. A limit applied on the wrong side, or an angle reported with the wrong sign, would still pass, and the low stop is never reached. The spin test also checks only the magnitude of the axle spin, so a motor that ignores the sign of its velocity would pass. The wheel tests should cover both directions: each stop reached on its own side with its own value, and opposite motor velocities spinning the wheel opposite ways.

The wheel fixture builds a chassis at (0, 1, 0) welded to the world with a TFFixed, a wheel body at the origin and a TFHinge3 between them. It sets the suspension erp, cfm and preload. Every wheel it makes sits in the same place, so a test can hold only one wheel. That is why both wheel tests drive a single motor in a single direction.

In the steering test, limot0 has vel 1, fmax 10, lostop -10 and histop 10. The test checks that the angle between the wheel's right and the world's right is between 9 and 11 degrees. It also checks that the absolute value of MeasureHinge2Angle in degrees is in the same range. With symmetric stops and an absolute value, the result is the same whether the motor drove toward histop or toward lostop. If the joint read its stops swapped, or reported the angle with the opposite sign, the test would still pass. lostop is never hit on its own side at all. The spin test has the same gap: it asserts Mathf.Abs(w.x) equals 5, so a motor that spun the same way for any velocity, or that dropped the sign, would go unnoticed.

The fix I want is a second wheel in each test, driven the other way, with limits that tell the two sides apart. Two wheels must not share a place, so the fixture needs an optional x offset. Chassis, wheel and joint anchor all move along x by that amount, and the default of 0 keeps the current call form, Wheel(out wheel), meaning exactly what it means now. C# allows an optional parameter after an out parameter, so the call sites stay as they are.

The other route the code suggests is to turn both tests into theories over the motor velocity. That would run each direction in its own scene, but a theory cannot compare the two runs with each other. The spin test should assert that one wheel's w.x is the negative of the other's. The stops also need to differ so that each one can be recognised by its value. Putting both wheels in one scene allows a direct comparison at the cost of a three-metre offset. The fixture has no colliders on its bodies, so the wheels cannot touch, and each chassis is welded to the world on its own.

For steering I set lostop to -5 and histop to 10 on both joints, with fmax 10. The first wheel gets vel 1 and the second gets vel -1. The first should stop at histop: its right turns 9 to 11 degrees from the world's right, and its signed measured angle lies in 9 to 11. The second should stop at lostop: its right turns 4 to 6 degrees, and its signed angle lies in -6 to -4. Before this, with vel 1 and stops ±10, a measured angle of -10° (a swapped stop) gave an absolute value of 10 and passed. Now it fails the signed 9 to 11 check. Likewise, a second wheel that ran past -5 toward -10 would fail. The existing check that the wheel's up stays within the 0.999 dot of the world's up is repeated for the second wheel, because a steering limit must not tip the axle. The comment about 1 rad/s for 2 s turning 115° still applies to both wheels and now says that each stops at its own limit.

In the spin test, the first wheel keeps vel 5 and fmax 100. The second, at x = 3, gets vel -5 and the same fmax. Both rest at the same sag below their anchors. The sag is M·g·dt·cfm/erp, and the fixture gives both joints the same erp and cfm, so the second wheel's expected position is (3, -preload - sag, 0). The existing check that |w.x| is 5 stays. A new check requires the second wheel's w.x to equal -w.x to two places. If w.x is 5 and the reverse wheel reports 5, the old lines would pass and the new line fails. Both wheels must show no spin about y or z and keep their right along the world's right.

Nothing is loosened. The one assertion that changes form, the measured steering angle, goes from an absolute value to a signed range of the same width, which is strictly stronger. The fixture comment needs to mention the offset so the purpose of the parameter is clear.

One assumption is that a positive limot0 velocity moves toward histop and that MeasureHinge2Angle uses the same sign as the stops. That is probably so, since the motor and stops surely share the measured angle. If it is not, these tests will show it, and that is exactly what they are for.

@@ -59,13 +59,14 @@
         Near(new Vector3(Mathf.Cos(angle), 0, -Mathf.Sin(angle)), bob.transform.position, 0.005f);
     }
 
-    // a chassis welded to the world, its wheel hanging on a TFHinge3 below it
-    TFHinge3 Wheel(out TFRigidbody wheel)
-    {
-        TFRigidbody chassis = Body(new Vector3(0, 1, 0));
+    // a chassis welded to the world, its wheel hanging on a TFHinge3 below it, at x along the
+    // world's x axis so that several can stand side by side
+    TFHinge3 Wheel(out TFRigidbody wheel, float x = 0)
+    {
+        TFRigidbody chassis = Body(new Vector3(x, 1, 0));
         Joint<TFFixed>(chassis.transform.position, chassis);
-        wheel = Body(Vector3.zero);
-        TFHinge3 hinge = Joint<TFHinge3>(Vector3.zero, wheel, chassis);
+        wheel = Body(new Vector3(x, 0, 0));
+        TFHinge3 hinge = Joint<TFHinge3>(new Vector3(x, 0, 0), wheel, chassis);
         hinge.susp_erp = 0.2f;
         hinge.susp_cfm = 0.05f;
         hinge.susp_preload = 0.1f;
@@ -78,32 +79,50 @@
         TFHinge3 hinge = Wheel(out TFRigidbody wheel);
         hinge.limot1.vel = 5;
         hinge.limot1.fmax = 100;
+        // a second wheel beside it is driven the other way
+        TFHinge3 back = Wheel(out TFRigidbody backWheel, 3);
+        back.limot1.vel = -5;
+        back.limot1.fmax = 100;
         Host.Run(100);
 
         // the suspension is a spring of stiffness erp/(dt·cfm), set below the anchor by the preload
         float sag = M * g * dt * hinge.susp_cfm / hinge.susp_erp;
         Near(new Vector3(0, -hinge.susp_preload - sag, 0), wheel.transform.position, 0.005f);
-        // it spins about its axle (the joint's right) only
-        Vector3 w = wheel.velocities.current.angular;
+        Near(new Vector3(3, -back.susp_preload - sag, 0), backWheel.transform.position, 0.005f);
+        // each spins about its axle (the joint's right) only, the way its motor drives it
+        Vector3 w = wheel.velocities.current.angular, wBack = backWheel.velocities.current.angular;
         Assert.Equal(5, Mathf.Abs(w.x), 2);
+        Assert.Equal(-w.x, wBack.x, 2);
         Near(Vector3.zero, new Vector3(0, w.y, w.z), 0.01f);
+        Near(Vector3.zero, new Vector3(0, wBack.y, wBack.z), 0.01f);
         Assert.True(Vector3.Dot(wheel.transform.right, Vector3.right) > 0.999f);
+        Assert.True(Vector3.Dot(backWheel.transform.right, Vector3.right) > 0.999f);
     }
 
     [Fact]
     public void SteeredWheelStopsAtItsSteeringLimitInDegrees()
     {
         TFHinge3 hinge = Wheel(out TFRigidbody wheel);
+        // a second wheel beside it steers the other way, toward the nearer low stop
+        TFHinge3 back = Wheel(out TFRigidbody backWheel, 3);
+        foreach (TFHinge3 h in new[] { hinge, back })
+        {
+            h.limot0.fmax = 10;
+            h.limot0.lostop = -5;
+            h.limot0.histop = 10;
+        }
         hinge.limot0.vel = 1;
-        hinge.limot0.fmax = 10;
-        hinge.limot0.lostop = -10;
-        hinge.limot0.histop = 10;
-        Host.Run(100);
-
-        // 1 rad/s for 2 s would turn it 115°; it stops at 10° about the suspension axis
+        back.limot0.vel = -1;
+        Host.Run(100);
+
+        // 1 rad/s for 2 s would turn them 115°; each stops at its own limit about the suspension
+        // axis, the one driven up at 10° and the one driven down at -5°
         Assert.InRange(Angle(wheel.transform.right, Vector3.right), 9, 11);
-        Assert.InRange(Mathf.Abs(hinge.MeasureHinge2Angle() * Mathf.Rad2Deg), 9, 11);
+        Assert.InRange(hinge.MeasureHinge2Angle() * Mathf.Rad2Deg, 9, 11);
+        Assert.InRange(Angle(backWheel.transform.right, Vector3.right), 4, 6);
+        Assert.InRange(back.MeasureHinge2Angle() * Mathf.Rad2Deg, -6, -4);
         Assert.True(Vector3.Dot(wheel.transform.up, Vector3.up) > 0.999f);
+        Assert.True(Vector3.Dot(backWheel.transform.up, Vector3.up) > 0.999f);
     }
 
     [Fact]
